MediaEffectManager can only start one media effect at a time, although the nodes it hands out already play sets of effects. A source whose effect has several parts must start each part separately and keep and end a node for each. Let callers start a whole set on a target and get back one node for all of it, with the same reuse while it plays. Single effects must behave as before.

The manager stores its running nodes in _effects under a target, a source and a MediaEffectRules, so a single effect is the only thing it can be asked for. Yet what it gives to MultiMediaEffectNode.Alloc is never a single effect: it wraps the rules in a MultiMediaEffectRules whose Effects holds just that one entry, and keeps the wrapper in _singleEffectRules. The node could play more, but nothing lets a caller hand over a set of its own.

The simplest route is to make the set the thing the manager works with and let the single case feed into it. I key _effects on MultiMediaEffectRules and give sets a public method, AddEffects, which does the lookup, the allocation and the anchoring. AddEffect keeps its checks, finds or makes the wrapper, and passes it on with the offset and alwaysDraw. The alternative is a second dictionary for sets beside the present one, but that would duplicate the reuse rule and the placement, and the two copies could drift apart. I choose a separate name over an overload so that existing calls, such as the one in FireExtinguishJob that passes null for the offset, cannot bind to anything else.

Changing the key is safe for single effects because the wrapper is made once per rules and then looked up. Take rules A for a soul and a job. Today the key is soul, job and A, and a second request returns the same node while IsPlayingContinuously is true. Afterwards the key is soul, job and the wrapper of A; the second request finds that same wrapper, hence the same key and the same node. Now take a set holding A and B. Today that means two requests, two keys and two nodes to end. With AddEffects it is one key, the set itself, and one node.

A few edges deserve care. The target and source guards stay in AddEffect even though AddEffects repeats them, so a call with several null arguments still names the same one first, and no wrapper is made for a call that fails. A set that contains A and a separate request for A alone have different keys, so both play, which seems right as they were asked for separately. Two sets built apart with equal contents probably count as different, since I expect MultiMediaEffectRules to compare by reference; that still has to be checked, and the comment on the method tells callers to pass the same set again.

Tests should pin down that repeating AddEffect with the same arguments returns the same node while it plays, and that AddEffects does likewise for one set instance. They should also cover a set that is started anew once its node no longer plays continuously, another source getting its own node for the same set, and a null set being rejected with the parameter name rules.

@@ -18,7 +18,10 @@
     /// </summary>
     private readonly Dictionary<MediaEffectRules, MultiMediaEffectRules> _singleEffectRules = [];
 
-    private readonly Dictionary<(object Target, object Source, MediaEffectRules Rules), MultiMediaEffectNode> _effects = [];
+    /// <summary>
+    /// The nodes by target, source and the set they play; a single effect goes by the set of its own.
+    /// </summary>
+    private readonly Dictionary<(object Target, object Source, MultiMediaEffectRules Rules), MultiMediaEffectNode> _effects = [];
 
     public MediaEffectManager(SceneNode owner)
     {
@@ -41,16 +44,35 @@
         if (rules is null)
             throw new ArgumentNullException(nameof(rules));
 
+        if (!_singleEffectRules.TryGetValue(rules, out var multiRules))
+            _singleEffectRules.Add(rules, multiRules = new MultiMediaEffectRules { Effects = [rules] });
+
+        return AddEffects(target, source, multiRules, locOffset, alwaysDraw);
+    }
+
+    /// <summary>
+    /// Starts a set of effects on the target as one effect with one node, in the same way as
+    /// <see cref="AddEffect"/> does for a single one. Pass the same set again to get the node
+    /// that already plays it.
+    /// </summary>
+    /// <param name="locOffset">Where the effects sit relative to their target; null for its origin.</param>
+    /// <param name="alwaysDraw">Shows the effects even under a closed roof.</param>
+    public MultiMediaEffectNode AddEffects(object target, object source, MultiMediaEffectRules rules, Vector2? locOffset = null, bool alwaysDraw = false)
+    {
+        if (target is null)
+            throw new ArgumentNullException(nameof(target));
+        if (source is null)
+            throw new ArgumentNullException(nameof(source));
+        if (rules is null)
+            throw new ArgumentNullException(nameof(rules));
+
         var key = (target, source, rules);
         // An effect that was ended since is started anew.
         if (_effects.TryGetValue(key, out var playing) && playing.IsPlayingContinuously)
             return playing;
 
-        if (!_singleEffectRules.TryGetValue(rules, out var multiRules))
-            _singleEffectRules.Add(rules, multiRules = new MultiMediaEffectRules { Effects = [rules] });
-
         var offset = locOffset ?? Vector2.Zero;
-        var node = MultiMediaEffectNode.Alloc(multiRules, target as SceneNode ?? _owner, offset);
+        var node = MultiMediaEffectNode.Alloc(rules, target as SceneNode ?? _owner, offset);
         if (target is IEffectAnchor anchor)
         {
             node.SetAnchor(anchor, offset);
